Opponents carry a reaction range and an engine range, but the data class only stores the four bounds. Every piece of race code that wants a value for a race has to read both bounds and draw its own number. Nothing copes with bounds typed in the wrong order in the inspector.

There is also no way to make an opponent behave the same every race. That is useful when balancing cars or checking times against a known opponent. Opponents should be able to produce their own per-race reaction and engine values, with an inspector option to make them repeatable.

Right now opponentBaseClass is pure storage for these values. reaction_min and reaction_max are plain floats with no default. engine_min and engine_max both default to 0.18f, and the comment above them notes that the range collapses to a single value unless someone edits it. The class does nothing with either pair. The race manager reads opponent.engine_max and opponent.engine_min into locals, probably to draw a value for the race, and the reaction bounds are probably handled the same way. The knowledge of how an opponent turns its ranges into one race's numbers is therefore spread across callers instead of living beside the data that defines it.

I want each opponent to hand out its own per-race reaction value and engine value. I also want a serialized boolean that makes those values deterministic, so a designer can tick one box and get a repeatable opponent. When the flag is set, I return the midpoint of the range instead of a random draw. The midpoint is the natural representative of a range. Using one bound would turn the flag into a hidden "best case" or "worst case" switch.

Both samplers need identical behaviour, so I put one private instance method at the top of the class that takes two bounds. It orders them with Mathf.Min and Mathf.Max, then either returns the average or calls Random.Range on the ordered pair. It has to be an instance method rather than static because it reads the new flag. Random resolves to UnityEngine.Random, because the file only imports UnityEngine, so no new import is needed. The two public methods, one for reaction and one for engine, each forward their field pair to that helper. They sit right beside the fields they read, which keeps the class easy to scan in the same way the fields are grouped today.

Ordering the bounds first matters for the midpoint as much as for the draw. An inspector value of reaction_min 0.5 and reaction_max 0.3 is clearly a slip. With the ordering, the sampler treats it as the range 0.3 to 0.5, and the fixed mode returns 0.4. I do not rewrite the stored fields to fix the order. That would silently change saved data, and the fields are what the manager reads today.

Some worked values. With reaction_min 0.3 and reaction_max 0.5, today the class gives nothing and the caller decides. With the new code, the reaction sampler returns a value between 0.3 and 0.5, or exactly 0.4 when the flag is ticked. With the untouched engine defaults of 0.18 and 0.18, Random.Range(0.18f, 0.18f) yields 0.18 and the midpoint is also 0.18. An opponent nobody has tuned therefore behaves identically in both modes, which keeps the existing comment about the single-value default true.

Compatibility is straightforward. No existing field is renamed, retyped or given a new default. The manager's direct reads of engine_max, engine_min, the ET/RT/TT statistics, spawn and controller all still compile and see the same values. The new boolean defaults to false, so existing opponents stay random and Unity deserializes older scenes without complaint. I deliberately leave the manager alone. Switching it over to the new methods is a later, separate step, and this class should only offer the capability. Nothing in carBaseClass or Wheel is involved, because the player car has fixed tuning values rather than ranges.

I considered an ISerializationCallbackReceiver hook that swaps inverted bounds when the object is serialized. That would alter what is stored and what the manager's direct field reads return, which goes beyond what is asked. Ordering at sampling time keeps the stored data as typed and only affects the new entry points.

A test should pin several things down. In fixed mode, each sampler returns exactly (min + max) / 2, and it returns the same value when the bounds are swapped. In random mode, many draws all fall within the ordered bounds. With equal bounds, both modes return that bound. A freshly constructed opponent has the flag off.

@@ -83,6 +83,18 @@
 [System.Serializable]
 public class opponentBaseClass{
 
+	/// <summary>
+	/// Picks a value between two inspector bounds. The bounds may be entered in either
+	/// order; with fixedPerformance set the midpoint is returned instead of a random draw.
+	/// </summary>
+	float SampleBetween(float a, float b){
+		float lo = Mathf.Min(a, b);
+		float hi = Mathf.Max(a, b);
+		if (fixedPerformance)
+			return (lo + hi) * 0.5f;
+		return Random.Range(lo, hi);
+	}
+
 	public string name;
 	public int prefabID;
     public int liveryID;
@@ -92,6 +104,13 @@
 
 	public float reaction_min;
 	public float reaction_max;
+
+	/// <summary>
+	/// Returns a reaction value for one race, taken from the reaction_min..reaction_max range.
+	/// </summary>
+	public float SampleReaction(){
+		return SampleBetween(reaction_min, reaction_max);
+	}
 
     /// <summary>
     /// The per-race and best times and speeds start at zero.
@@ -137,6 +156,19 @@
 	/// </summary>
 	public float engine_min = 0.18f;
 	public float engine_max = 0.18f;
+
+	/// <summary>
+	/// When set, SampleReaction and SampleEngine return the middle of their ranges
+	/// instead of a random value, so the opponent performs the same every race.
+	/// </summary>
+	public bool fixedPerformance;
+
+	/// <summary>
+	/// Returns an engine value for one race, taken from the engine_min..engine_max range.
+	/// </summary>
+	public float SampleEngine(){
+		return SampleBetween(engine_min, engine_max);
+	}
 }
 
 [System.Serializable]
